A composition row can point back to the document it came from, but that reference is only a set of separate nullable values. Nothing on the row says whether an origin is recorded at all, whether it is complete or only partly filled, or what it looks like as readable text, so each consumer has to pick the fields itself and can easily miss one. The row should answer those questions itself and give the origin values together in a fixed order, with unfilled parts recognisable. The row's own key and its text must stay exactly as they are.

The row has two identities in it. One is its own key, which key() fills slot by slot and keyToString() turns into a sentence. The other is the document the row came from, held in properties whose names end in DocumentoOrigem, starting with tipoDocumentoOrigem and ending with numeroSequenciaDocumentoOrigem. The first identity has members that gather it; the second has only the raw properties. The integer ones are nullable, so the type allows anything from nothing filled to everything filled, and no member tells those states apart.

The cause is that the knowledge of which properties form the reference lives only in their names. Any code that wants to compare two origins, or show one on a screen, has to list ten properties by hand. Leaving out the series or the type still compiles and gives an answer that looks right. That list belongs here, beside the properties, in the same way the row's own key does.

I want one member that defines the set and everything else derived from it. keyDocumentoOrigem() returns the ten values in declaration order, always as an array, with null wherever a part is not filled. possuiDocumentoOrigem() is true when at least one slot is not null, and documentoOrigemCompleto() is true when none is null. Because both read the same array, they cannot drift apart over which fields count.

I consider returning null from keyDocumentoOrigem() for an incomplete reference, and decide against it. It would hide the half-filled case, which is the one worth noticing, and it would force a null check on every reader. I also keep these as methods rather than read-only properties: the class is probably mapped to a table and perhaps serialised, and methods stay out of both, in line with key(). Making the properties themselves reject partial data is not an option either, since rows that load today could stop loading.

The type goes in the first slot on purpose. Without it, two documents of different kinds with the same numbers would look like the same origin. The consequence is that the array identifies the origin for comparison and display; it is not necessarily the argument list for looking up the document in its own table, and anyone wanting that still has to check that table's key. numeroParcela sits right after the origin properties but lacks their suffix, so I leave it out and say so next to it, because it is the obvious field for someone to wonder about.

For the text, I want the same look as keyToString(): label, space, value, joined by a comma and a space. Today that method bakes the separator into every format string but the last, which only works when every part is present. The origin text has to skip empty parts, so the separator must depend on whether something has already been written. I put that rule in a small private helper, appendParte, and let keyToString() use it too, so there is one format and not two. The key parts are plain integers that are never null, so none of them is ever skipped.

With the row key 1, 2, 3, 4, 5, 6, the present lines give "Grupo 1, Empresa 2, Filial 3, Unidade 4, Sequencia 5, Sequencia Composição 6", and the new ones give the same string, since each integer is still formatted by AppendFormat without a culture argument. Now take a row with tipoDocumentoOrigem 7, grupoDocumentoOrigem 1, empresaDocumentoOrigem 2 and the other origin values unset. At present the row can only hand back those properties one at a time. Afterwards possuiDocumentoOrigem() is true, documentoOrigemCompleto() is false, and documentoOrigemToString() gives "Tipo 7, Grupo 1, Empresa 2".

A few edges need a decision. Zero counts as filled, because the integers are nullable and null already means absent; treating zero as empty would be a guess about the data. cnpjCpfCodigoDocumentoOrigem is a string, so it can be blank without being null, and a blank one identifies nobody; it becomes null in the array, while the property itself keeps what was stored. The issue date keeps its full value in the array, but the text shows only day, month and year, with the slashes quoted so that the culture's date separator does not replace them. A row with no origin gives an empty string.

Tests should pin the exact keyToString() sentence first, since that must not move. Then they should cover three origin states: nothing set, some set, and all ten set, checking both answers and the text for each, along with the position of every value in the array. A blank string on its own should leave possuiDocumentoOrigem() false, and a lone zero should make it true. ContaApagar only keeps a collection of these rows, and as nothing existing changes its signature, that side needs no adjustment.

@@ -3,6 +3,8 @@
  * five values follow the same field order as ContaApagar.key(), and the sixth,
  * sequenciaComposicao, numbers the row within its title. key() and keyToString() read the key
  * fields in one shared order, and the sequencia property holds the parent object.
+ * The row may also refer to the document it came from; keyDocumentoOrigem() defines which values
+ * make up that reference, and the other origin methods are derived from it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
         public int unidade { get; set; }
         public int sequencia_id { get; set; }
         public int sequenciaComposicao { get; set; }
+        // The ten *DocumentoOrigem values form one reference. A new one must also be added to
+        // keyDocumentoOrigem() and to the labels in documentoOrigemToString().
         public int? tipoDocumentoOrigem { get; set; }
         public int? grupoDocumentoOrigem { get; set; }
         public int? empresaDocumentoOrigem { get; set; }
@@ -28,6 +32,7 @@
         public int? diferenciadorNumeroDocumentoOrigem { get; set; }
         public int? serieDocumentoOrigem { get; set; }
         public int? numeroSequenciaDocumentoOrigem { get; set; }
+        // Not part of the origin reference returned by keyDocumentoOrigem().
         public int? numeroParcela { get; set; }
         public Nullable<System.DateTime> dtinc { get; set; }
         public Nullable<System.DateTime> dtAlt { get; set; }
@@ -61,12 +66,12 @@
         public string keyToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Grupo {0}, ", grupo);
-            sb.AppendFormat("Empresa {0}, ", empresa);
-            sb.AppendFormat("Filial {0}, ", filial);
-            sb.AppendFormat("Unidade {0}, ", unidade);
-            sb.AppendFormat("Sequencia {0}, ", sequencia_id);
-            sb.AppendFormat("Sequencia Composição {0}",sequenciaComposicao);
+            appendParte(sb, "Grupo", grupo);
+            appendParte(sb, "Empresa", empresa);
+            appendParte(sb, "Filial", filial);
+            appendParte(sb, "Unidade", unidade);
+            appendParte(sb, "Sequencia", sequencia_id);
+            appendParte(sb, "Sequencia Composição", sequenciaComposicao);
             return sb.ToString();
         }
         public object[] key()
@@ -83,6 +88,46 @@
             retorno.SetValue(sequenciaComposicao, 5);
             return retorno;
         }
+        /// <summary>
+        /// Origin values in declaration order. Unfilled parts, and a blank
+        /// cnpjCpfCodigoDocumentoOrigem, are null.
+        /// </summary>
+        public object[] keyDocumentoOrigem()
+        {
+            return new object[]
+            {
+                tipoDocumentoOrigem, grupoDocumentoOrigem, empresaDocumentoOrigem,
+                filialDocumentoOrigem, unidadeDocumentoOrigem,
+                string.IsNullOrWhiteSpace(cnpjCpfCodigoDocumentoOrigem) ? null : cnpjCpfCodigoDocumentoOrigem,
+                dtEmissaoDocumentoOrigem, diferenciadorNumeroDocumentoOrigem,
+                serieDocumentoOrigem, numeroSequenciaDocumentoOrigem
+            };
+        }
+        public bool possuiDocumentoOrigem()
+        {
+            return Array.Exists(keyDocumentoOrigem(), parte => parte != null);
+        }
+        public bool documentoOrigemCompleto()
+        {
+            return Array.TrueForAll(keyDocumentoOrigem(), parte => parte != null);
+        }
+        // Unfilled parts are left out; a row without an origin gives an empty string.
+        public string documentoOrigemToString()
+        {
+            string[] rotulos = { "Tipo", "Grupo", "Empresa", "Filial", "Unidade", "CNPJ/CPF/Código",
+                "Emissão", "Diferenciador Numero", "Serie", "Numero Sequencia" };
+            object[] partes = keyDocumentoOrigem();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < partes.Length; i++)
+                appendParte(sb, rotulos[i], partes[i]);
+            return sb.ToString();
+        }
+        private static void appendParte(StringBuilder sb, string rotulo, object valor)
+        {
+            if (valor == null) return;
+            if (sb.Length > 0) sb.Append(", ");
+            sb.AppendFormat(valor is DateTime ? "{0} {1:dd'/'MM'/'yyyy}" : "{0} {1}", rotulo, valor);
+        }
         #endregion
     }
 }
